In the OP6 report split by conception, movements that fail the department check are left off the pages but still influence the report. A payment type whose only movements fail the check loses its column, although a type with no movements at all keeps one filled with zeros. A dropped movement with an unusable value, such as a missing measure unit, also stops the whole report. Such movements should have no effect: the type gets its zero column like any unused type, here and in the hourly variant, and movements on the pages keep their present figures.

The report makes two separate decisions from the same OLAP rows. `GetConceptionData` decides which rows become items on a page, and `GetRemainingPaymentTypes` decides which payment types have no data and therefore need zero-amount items so that their columns still show. Those two answers have to complement each other: every configured type on a page should either have real items or blank ones. At present they do not, because the two methods start from different sets of rows.

`GetConceptionData` ends its query with a `Where` that calls `ContainsSameDepartment` on the two stores, so a row that fails the check never reaches a page. `GetRemainingPaymentTypes` has no such condition. It takes the payment type of every row in `source.Data` and hands the lot to `Except`. A type whose rows are all rejected by the department check is therefore counted as used, yet it has no item anywhere. It falls between the two, and its column disappears.

A small case shows it. Say the conception "Bar" has two configured types, Writeoff and Transfer. The source has a Tea row on Writeoff that passes the check and a Coffee row on Transfer that fails it. Today the page holds only the Tea item. `Except` is given both Writeoff and Transfer, so nothing remains and no blank item is made. If the Coffee row did not exist at all, Transfer would remain and Tea would get a zero entry for it. A rejected row thus gives a worse page than no row.

With the check applied on both sides, the used set in that case is Writeoff alone. Transfer remains, it matches "Bar" by conception name, and the page gains one more item: Tea under Transfer with an amount of zero. Coffee stays off the page, because blank items are made only for dishes already there. The real Tea item keeps the amount it has today, since the way an item is computed from its row does not change.

The second weakness sits in the order of the query in `GetConceptionData`. The `Select` builds the complete item first, and only then does the `Where` discard rows by store. Every rejected row is converted in full, including `p[DishMeasureUnit].ToString()` and the amount passed through `Convert.ToDecimal`. If a rejected row has a null measure unit, that call throws a `NullReferenceException` and no page is produced, even though the row would have been thrown away one step later.

The same goes for `GetAmountByPaymentTypeOperation`, which picks the sign from the document processor type and probably refuses a processor it has no rule for. A movement that does not belong in the report should not be able to fail it. So I want the department check to come first and the conversion to run only for rows that pass. For the null unit example, the row is then skipped before its unit is ever read.

I want one statement of the rule rather than two copies of the condition, because two places disagreeing about which rows count is exactly the fault here. The check becomes a small private method, `IsReportedMovement`, which takes the two raw store values and returns the result of `ContainsSameDepartment`. Passing cell values rather than the row keeps the helper independent of the row type, which neither query spells out. Both queries then open with the same `Where`.

Store lookup moves into `GetMovementStore`, which does what the inline expression does: turn the value into a `Guid` and fetch the `Store`. I keep the existing asymmetry. A null `StoreToID` still means a null destination store, handed to the department check as before, while a null `StoreFromId` still fails on `ToString()`. Making the source store optional would be a different decision about bad data, and nothing in this problem calls for it.

After filtering, the projection no longer needs either store as an object, except that the page header is built from the source store of the first item in each group. I carry the raw source id along as `SourceStoreId` and resolve it when the header is created. That costs one extra lookup per page instead of one more per row. The first item in a group is the same one as today, because filtering before or after the projection leaves the order of surviving rows alone.

An alternative would be to derive the used types from the finished pages, by collecting the payment types of the items already there. It would need no second pass over the rows, but an item is created here with the type's display name, so the match would rest on names rather than on the types `Except` compares now. It would also change what `GetRemainingPaymentTypes` takes, and `HourlyConceptionOp6OlapReport` calls it with the source report. Keeping the signature and correcting the answer is the safer route.

That hourly report gets the corrected list too, which is intended. It has its own `GetConceptionData`, and it probably applies the same department check there, though that still has to be confirmed. If it does not, a type with only rejected rows would receive zero entries beside its real ones, which should leave sums untouched. Its own query keeps its own order of filtering and conversion, so the protection against unusable rejected rows covers only the pages built here.

The cost of evaluation needs attention. `GetRemainingPaymentTypes` returns a lazy sequence today, and `AddBlankPaymentTypes` filters it inside the dish loop, so it is worked out again for every distinct dish. With store lookups now part of the work, that would mean resolving the stores of all rows once per dish. I therefore return a finished list. In `AddBlankPaymentTypes` I also pick the matching types once per page, since its parameter accepts any sequence, including a lazy one. The zero entries are still added dish by dish, in the same type order.

A few edges follow from this. A type with both accepted and rejected rows stays in the used set through the accepted ones, so it gets no blank items, as today. A conception whose rows are all rejected still has no page: groups come only from accepted rows, and without dishes there is nothing to attach zeros to. If every row passes the check, both queries see the same rows as before, so the pages come out the same.

A test should pin the Tea and Coffee case: one accepted row on one type and one rejected row on another type of the same conception, expecting a zero item for the second type and no Coffee on the page. A second should give the rejected row a null measure unit and expect the report to be built. A third should mix accepted and rejected rows on one type and expect no extra zero item for it. The existing test that builds this report for a fixed date should keep compiling as it stands, because no constructor or inherited signature changes.

@@ -1,9 +1,10 @@
 /*
- * Builds an OP6 transfer report split into one page per conception. Each OLAP data row becomes an
- * item with a signed amount. Rows failing the department check on their stores are dropped, and
- * the rest are grouped by conception name. Payment types with no rows get zero-amount items for
- * every distinct dish on their conception's page, so their columns still appear. The pages are
- * copied into a sorted dictionary and passed to a ConceptionOP6ReportFactory.
+ * Builds an OP6 transfer report split into one page per conception. Rows failing the department
+ * check on their stores are dropped first and have no effect on the report. Each remaining OLAP
+ * data row becomes an item with a signed amount, and the items are grouped by conception name.
+ * Payment types with no remaining rows get zero-amount items for every distinct dish on their
+ * conception's page, so their columns still appear. The pages are copied into a sorted dictionary
+ * and passed to a ConceptionOP6ReportFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,29 @@
         {
             var documentProcessor = (AbstractDocumentProcessor) paymentType.DocumentProcessor;
             return documentProcessor.Conception == null ? Guid.Empty : documentProcessor.Conception.Id;
+        }
+
+        /// <summary>
+        /// Получение склада по значению идентификатора из строки аналитики
+        /// </summary>
+        private static Store GetMovementStore([NotNull] object storeId)
+        {
+            return EntityManager.INSTANCE.Get<Store>(new Guid(storeId.ToString()));
+        }
+
+        /// <summary>
+        /// Проверка, попадает ли строка аналитики в отчет по подразделению её складов
+        /// </summary>
+        /// <param name="storeFromId">Значение идентификатора склада-источника.</param>
+        /// <param name="storeToId">Значение идентификатора склада-получателя, может отсутствовать.</param>
+        private bool IsReportedMovement([NotNull] object storeFromId, [CanBeNull] object storeToId)
+        {
+            // The page items and the list of payment types without data must both use this check.
+            // Otherwise a payment type could end up with neither real nor blank items.
+            var storeFrom = GetMovementStore(storeFromId);
+            // A null destination id gives a null destination store.
+            var storeTo = storeToId == null ? null : GetMovementStore(storeToId);
+            return ContainsSameDepartment(storeFrom, storeTo);
         }
 
         protected decimal GetAmountByPaymentTypeOperation([NotNull] string paymentTypeId, decimal value)
@@ -118,12 +142,14 @@
         [NotNull]
         protected virtual Dictionary<OP6TemplateProperties, List<OP6TemplateItem>> GetConceptionData([NotNull] Brarovo.Data.Report source)
         {
-            // The query is lazy and runs once, when GroupBy enumerates it. StoreFromId must hold a
-            // Guid string, while a null StoreToID gives a null destination store.
-            var conceptionItems = source.Data.Select(p => new
+            // Rows are checked before they are converted, so a row failing the department check
+            // cannot stop report building with a value that does not convert. The query is lazy
+            // and runs once, when GroupBy enumerates it. StoreFromId must hold a Guid string,
+            // while StoreToID may be null.
+            var conceptionItems = source.Data.Where(p => IsReportedMovement(p[StoreFromId], p[StoreToID]))
+                                             .Select(p => new
                                                           {
-                                                              StoreFrom = EntityManager.INSTANCE.Get<Store>(new Guid(p[StoreFromId].ToString())),
-                                                              StoreTo = p[StoreToID] == null ? null : EntityManager.INSTANCE.Get<Store>(new Guid(p[StoreToID].ToString())),
+                                                              SourceStoreId = p[StoreFromId],
                                                               Conception = GetConceptionName(p[NonCashPaymentTypeId].ToString()),
                                                               Item = new OP6TemplateItem(
                                                                   p[DishName].ToString(),
@@ -131,14 +157,14 @@
                                                                   p[DishMeasureUnit].ToString(),
                                                                   GetConfigurablePaymentTypeName(p[NonCashPaymentTypeId].ToString()),
                                                                   GetAmountByPaymentTypeOperation(p[NonCashPaymentTypeId].ToString(), Convert.ToDecimal(p[DishAmountInt])))
-                                                          }).Where(i => ContainsSameDepartment(i.StoreFrom, i.StoreTo));
+                                                          });
 
             // The page header is built from the source store of the first item in each conception
             // group. Rows from other stores in the same conception share that header.
             var template = conceptionItems.GroupBy(i => i.Conception)
                                           .Select(i => new
                                           {
-                                              Properties = new OP6TemplateProperties(PrintTemplateHeaderSettingsHelper.Create(new List<Store> { i.First().StoreFrom }), "", "", sessionDateTime, i.Key),
+                                              Properties = new OP6TemplateProperties(PrintTemplateHeaderSettingsHelper.Create(new List<Store> { GetMovementStore(i.First().SourceStoreId) }), "", "", sessionDateTime, i.Key),
                                               Items = i.Select(j => j.Item).ToList()
                                           })
                                           .ToDictionary(p => p.Properties, p => p.Items);
@@ -146,13 +172,19 @@
         }
 
         /// <summary>
-        /// Получение платежных типов, для которых нет данных по аналитике (перемещения по ним не производились)
+        /// Получение платежных типов, для которых нет данных по аналитике (перемещения по ним не производились
+        /// или все их перемещения не прошли проверку подразделения)
         /// </summary>
         protected IEnumerable<ConfigurablePaymentType> GetRemainingPaymentTypes(Brarovo.Data.Report source)
         {
+            // Only rows passing the department check count as data. A type whose rows all fail it
+            // has no items of its own and needs blank ones, like a type with no rows.
+            var usedPaymentTypes = source.Data.Where(p => IsReportedMovement(p[StoreFromId], p[StoreToID]))
+                                              .Select(p => GetConfigurablePaymentType(p[NonCashPaymentTypeId].ToString()));
             // Except compares by the default equality of ConfigurablePaymentType and also drops
-            // duplicates. The result is lazy and is re-evaluated each time it is enumerated.
-            return ConfigurablePaymentTypes.Except(source.Data.Select(p => GetConfigurablePaymentType(p[NonCashPaymentTypeId].ToString())));
+            // duplicates. The list is built at once, because each evaluation would look up the
+            // stores of all rows again.
+            return ConfigurablePaymentTypes.Except(usedPaymentTypes).ToList();
         }
 
         /// <summary>
@@ -174,10 +206,14 @@
                     Unit = i.ProductUnit
                 }).Distinct().ToList();
 
-                // Payment types are matched to a page by conception name. For example, 2 dishes
-                // and 3 matching types add 6 zero-amount items.
+                // Payment types are matched to a page by conception name. This is done once per
+                // page, so a lazy typesWithoutData is not evaluated again for every dish.
+                var blankPaymentTypes = typesWithoutData.Where(p => GetConceptionName(p) == op6TemplateProperties.Conception)
+                                                        .ToList();
+
+                // For example, 2 dishes and 3 matching types add 6 zero-amount items.
                 foreach (var dish in uniqueDishes)
-                    foreach (var paymentType in typesWithoutData.Where(p => GetConceptionName(p) == op6TemplateProperties.Conception))
+                    foreach (var paymentType in blankPaymentTypes)
                         dishes.Add(new OP6TemplateItem(
                             dish.Name,
                             dish.Code,
